When submitting or deleting RFC entries fails, the user only gets a brief toast. Trying again means starting over: pressing submit and confirming once more, or finding the same entry and asking to delete it again. On a mobile connection a second attempt is often all that is needed. Please let the user repeat a failed submit or delete directly from the failure message, for exactly the same entries, as many times as it fails, or decline and keep the list as it is. If the screen is no longer in the foreground when the failure arrives, the toast is enough.

Submit and delete have the same shape today. Each builds a confirmation dialog, hooks its positive button to an action wrapped in LoadAsync, awaits the service, and branches on isResponseSuccessful. The success branch removes the affected entries, notifies the adapter and shows a toast. The failure branch shows a toast, rfc_failed_sent or failed_rfc_delete, and ends there. Nothing in the failure branch leads anywhere.

The failure branch holds everything a second attempt needs. For submit, selectedRFC is in the closure, and for delete the entry e is. That knowledge is dropped when the toast is shown, and the user has to rebuild it: press submit again, or locate the entry again, and then confirm. The need comes from that discarded context and not from anything the service does wrong.

The obstacle to repeating the work is structural. Both service calls live in anonymous handlers attached to a particular dialog, so no other code can start them. I move each body into a named method, SubmitSelectedRFCAsync and DeleteRFCAsync, which can then pass itself on as the thing to retry. The success branches keep their order: remove, notify, toast. The calls stay inside LoadAsync, so a retry goes through the same loading wrapper as the first attempt.

For the prompt I reuse GenericDialogFragment. The two confirmation dialogs already use it with the same pattern: the action string as title, a message, the action string again as the positive button, the cancel string as the other button, and null last. That regularity makes one helper, ShowActionDialog, enough for both confirmations and both retry prompts. The failure prompt only swaps the permission message for the existing failure message, so no new string resource is needed and the wording of the failure stays the same.

I considered retrying automatically a few times before telling the user. I decide against it because submitting and deleting are both things the code asks permission for, and repeating them silently goes against that. A false response also does not say why the call failed, so an automatic loop could hammer a request that has no chance of succeeding. Asking each time leaves the decision with the user and also gives a natural way to stop.

Take three entries, A, B and C, with A and B selected, and a service that answers false once and then true. Under the present lines, confirming calls SubmitRFCAsync with A and B, shows rfc_failed_sent as a toast and leaves all three entries in _rfc. To go on, the user presses submit and confirms a second time. Under the new lines, the first false brings up a dialog with that same message. Its positive button calls SubmitRFCAsync with the same A and B, the true response removes both, and C remains with the success toast on screen.

For delete, take entry B and a service that answers false twice. At present the first false shows failed_rfc_delete and B stays in the list, so each further attempt starts from the entry again. With the new lines, each false produces another prompt for B, and choosing not to continue leaves B where it is. Nothing is removed from _rfc until a response is successful, which is the rule the success branch already follows.

The retry submits the list captured when submit was first pressed and does not recompute the selection. The comment above that capture already promises that confirming submits the snapshot even if checkboxes change, and a retry ought to honour the same promise. Reading the selection afresh could send something other than what the user has just been told failed.

The risky moment is a failure that arrives late. The service call is awaited, so the user may have switched away before it returns, and showing a dialog fragment after the activity has saved its state throws. A toast made from the application context has no such problem, which is why the present code gets away with not checking. OfferRetry therefore looks at IsResumed first: when the fragment is not resumed it shows the failure toast as today and returns, and only otherwise opens the dialog. That check also protects the resource lookups and FragmentManager, which need an attached fragment.

The prompt is opened from inside the action given to LoadAsync, the same spot where the toast is shown now. The retry itself starts only when the user presses the button. By then the first LoadAsync has most likely finished, since nothing in its action is left to await. I expect no overlap between two loading states, though it is worth confirming on a device that the loading view is gone behind the prompt.

An exception thrown by the service is a separate matter. Neither the present handlers nor the new methods catch one, so it travels into LoadAsync as before. The retry prompt covers only the reported failure, a false result. I keep it that way because how LoadAsync treats exceptions still has to be checked before anyone adds to it.

One limitation carries over. Removal matches by reference, so if a reload replaces the entries while an attempt is still running, a later success removes nothing from the refreshed list. That can happen with a single attempt today, and the retry does not change the matching. The host also reloads this fragment and switches it to editing through its public methods. Those signatures are not involved, and the two new service wrappers and both helpers are private.

Both confirmation dialogs should look the same as before. The submit one keeps submit_rfc, permission_confirm_submit_rfc and the submit_dialog tag. The delete one keeps delete_rfc, permission_delete_selected_rfc and the rfc_selection tag, an odd name for a delete dialog but not one I have a reason to touch. Each retry prompt reuses the tag of its own confirmation, since it stands for the same question asked again. The class comment at the top describes how submit and delete are handled, so it gains a sentence about the second attempt.

A test should use a fake service that returns false and then true. It should pin down that the second submit receives the same entries as the first, that the list is untouched after the false result, and that only the submitted entries disappear after the true one. The delete path deserves the same check with a single entry. Two more cases matter: declining the prompt makes no further service call, and a false result that arrives while the fragment is not resumed shows the toast and opens no dialog.

@@ -5,7 +5,8 @@
  * adapter's data-changed event then refreshes the review button count and the select-all box.
  * SetIsEditing keeps editing mode in step across the buttons, the list view and the adapter, and
  * resets every entry's selection whenever the mode changes. Service calls for the first load,
- * submit and delete are wrapped in LoadAsync. Item clicks are passed on as OnRFCEditClick.
+ * submit and delete are wrapped in LoadAsync. A submit or delete that the service reports as failed
+ * can be repeated for the same entries from a dialog. Item clicks are passed on as OnRFCEditClick.
  */
 using System;
 using System.Collections.Generic;
@@ -176,36 +177,64 @@
 
             if (selectedRFC.Any())
             {
-                var dialog = GenericDialogFragment.NewInstance(Resources.GetString(Resource.String.submit_rfc),
-                                                               Resources.GetString(Resource.String.permission_confirm_submit_rfc),
-                                                               Resources.GetString(Resource.String.submit_rfc),
-                                                               Resources.GetString(Resource.String.cancel),
-                                                               null);
-                dialog.OnPositiveButtonClick += async (s, args) => await LoadAsync(async () =>
-                {
-                    var isResponseSuccessful = await _rfcService.SubmitRFCAsync(selectedRFC);
-
-                    if (isResponseSuccessful)
-                    {
-                        // Only after the service reports success are the submitted entries
-                        // removed, matched by reference; on failure the list is left unchanged.
-                        selectedRFC.ForEach(x => _rfc.Remove(x));
-                        _expandableListAdapter.NotifyDataSetChanged();
-                        Toast.MakeText(Application.Context, Resource.String.rfc_successfully_submitted, ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        Toast.MakeText(Application.Context, Resource.String.rfc_failed_sent, ToastLength.Long).Show();
-                    }
-                });
-
-                dialog.Show(FragmentManager, GetString(Resource.String.submit_dialog));
+                ShowActionDialog(Resource.String.submit_rfc,
+                                 Resource.String.permission_confirm_submit_rfc,
+                                 Resource.String.submit_dialog,
+                                 async () => await SubmitSelectedRFCAsync(selectedRFC));
             }
             else
             {
                 // With nothing selected no dialog is shown, only a notice.
                 Toast.MakeText(Application.Context, Resource.String.rfc_selection_none, ToastLength.Long).Show();
             }
+        }
+
+        private async Task SubmitSelectedRFCAsync(List<Rfc> selectedRFC)
+        {
+            await LoadAsync(async () =>
+            {
+                var isResponseSuccessful = await _rfcService.SubmitRFCAsync(selectedRFC);
+
+                if (isResponseSuccessful)
+                {
+                    // Only after the service reports success are the submitted entries
+                    // removed, matched by reference; on failure the list is left unchanged.
+                    selectedRFC.ForEach(x => _rfc.Remove(x));
+                    _expandableListAdapter.NotifyDataSetChanged();
+                    Toast.MakeText(Application.Context, Resource.String.rfc_successfully_submitted, ToastLength.Long).Show();
+                }
+                else
+                {
+                    // A retry sends the same snapshot, not the selection at that moment.
+                    OfferRetry(Resource.String.submit_rfc,
+                               Resource.String.rfc_failed_sent,
+                               Resource.String.submit_dialog,
+                               async () => await SubmitSelectedRFCAsync(selectedRFC));
+                }
+            });
+        }
+
+        private async Task DeleteRFCAsync(Rfc rfc)
+        {
+            await LoadAsync(async () =>
+            {
+                var isResponseSuccessful = await _rfcService.DeleteRFCAsync(rfc);
+
+                if (isResponseSuccessful)
+                {
+                    // The entry is removed only when the delete call succeeds.
+                    _rfc.Remove(rfc);
+                    _expandableListAdapter.NotifyDataSetChanged();
+                    Toast.MakeText(Application.Context, Resource.String.rfc_successfully_deleted, ToastLength.Long).Show();
+                }
+                else
+                {
+                    OfferRetry(Resource.String.delete_rfc,
+                               Resource.String.failed_rfc_delete,
+                               Resource.String.rfc_selection,
+                               async () => await DeleteRFCAsync(rfc));
+                }
+            });
         }
 
         private void ExpandableListAdapter_OnDataSetChanged(object sender, EventArgs e)
@@ -225,30 +254,10 @@
 
         private void ExpandableListAdapter_OnItemDeleted(object sender, Rfc e)
         {
-            var dialog = GenericDialogFragment.NewInstance(Resources.GetString(Resource.String.delete_rfc),
-                                                           Resources.GetString(Resource.String.permission_delete_selected_rfc),
-                                                           Resources.GetString(Resource.String.delete_rfc),
-                                                           Resources.GetString(Resource.String.cancel),
-                                                           null);
-
-            dialog.OnPositiveButtonClick += async (s, args) => await LoadAsync(async () =>
-            {
-                var isResponseSuccessful = await _rfcService.DeleteRFCAsync(e);
-
-                if (isResponseSuccessful)
-                {
-                    // Entry e is removed only when the delete call succeeds.
-                    _rfc.Remove(e);
-                    _expandableListAdapter.NotifyDataSetChanged();
-                    Toast.MakeText(Application.Context, Resource.String.rfc_successfully_deleted, ToastLength.Long).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Application.Context, Resource.String.failed_rfc_delete, ToastLength.Long).Show();
-                }
-            });
-
-            dialog.Show(FragmentManager, GetString(Resource.String.rfc_selection));
+            ShowActionDialog(Resource.String.delete_rfc,
+                             Resource.String.permission_delete_selected_rfc,
+                             Resource.String.rfc_selection,
+                             async () => await DeleteRFCAsync(e));
         }
 
         /// <summary>
@@ -286,6 +295,35 @@
             _expandableListAdapter.IsExpanded = isExpanded;
         }
 
+        /// <summary>
+        /// Asks before a submit or delete runs. The action's string is both the title and the text
+        /// of the confirming button.
+        /// </summary>
+        private void ShowActionDialog(int actionId, int messageId, int tagId, Func<Task> onConfirmed)
+        {
+            var dialog = GenericDialogFragment.NewInstance(Resources.GetString(actionId),
+                                                           Resources.GetString(messageId),
+                                                           Resources.GetString(actionId),
+                                                           Resources.GetString(Resource.String.cancel),
+                                                           null);
+
+            dialog.OnPositiveButtonClick += async (s, args) => await onConfirmed();
+            dialog.Show(FragmentManager, GetString(tagId));
+        }
+
+        private void OfferRetry(int actionId, int failureId, int tagId, Func<Task> retry)
+        {
+            // The service may answer after the user has left the screen, when a dialog can no
+            // longer be shown safely. The failure is then only reported.
+            if (!IsResumed)
+            {
+                Toast.MakeText(Application.Context, failureId, ToastLength.Long).Show();
+                return;
+            }
+
+            ShowActionDialog(actionId, failureId, tagId, retry);
+        }
+
         private void UpdateSavedRFCCount()
         {
             var buttonText = _reviewButton.Context.Resources.GetString(Resource.String.reviewSubmit);
